The report-template helpers repeat the same knowledge about sys_Report in several methods. The columns that fill a ReportItem are spelled out four times in two different orders, one lookup exists twice under different parameter names, and the "_Excel" group suffix, the ViTri alias and the write-back select are each typed out more than once. Adding a column or changing a name means finding every copy, and a missed one fails quietly. Each of these should be stated once and the duplicate lookup should go. Callers must get the same rows, order and saved values as today.

The trouble here is repetition of facts about one table, not a wrong result. GetReportItem, GetReportItems and both branches of LoadReports each carry a full select that turns a sys_Report row into a ReportItem: FileReport becomes Code, TenReport_V becomes Name, and ID, LoaiBaoCao and STT come along unchanged. Two of those texts list ID first and two list Code first, so it takes a careful read to see that all four ask for the same five columns.

The cost shows up when ReportItem needs another column. If I extend GetReportItems and forget LoadReports, nothing fails to compile; one route fills the new property and the other probably leaves it at its default. The queries are plain strings, so the compiler cannot point at the copy I missed. A single column list that every ReportItem query uses removes that trap.

LoadReports also holds a second copy of GetReportItems. When the argument does not end in a percent sign, it filters on equality and sorts by STT, which is exactly what GetReportItems does; only the column order and the parameter name, @LoaiBC against @LoaiBaoCao, differ. I let that case call GetReportItems and keep only the LIKE query in LoadReports. The public return types stay as they are, because a List of ReportItem is already an IEnumerable of it, and the bill-list forms that call LoadReports and then ToList carry on as before.

Two inputs show that the split holds. For "BanHang_Excel" the present code takes the else branch and runs the equality query with that value; afterwards the early return hands the same value to GetReportItems, which runs an equality query ordered by STT. For "BanHang%" the present code runs LIKE with "BanHang%" as the parameter; afterwards the early return is skipped and the same pattern goes to LIKE, again ordered by STT. A null argument still fails on EndsWith before any query is sent, since that test remains the first thing the method does.

I considered one private query method taking an operator or a filter fragment, with all the readers calling it. It would shorten things slightly more, but the SQL would then be assembled from run-time pieces, and GetReportItem needs "top 1" and QueryFirst anyway. Constants joined to literals keep each statement readable where it is used and remain compile-time constants, so the queries can be const strings. The group value continues to travel as an NVarChar parameter and never becomes part of the text.

The "_Excel" suffix matters more than its length suggests. LoadMauIn uses it to fetch a form's Excel group next to its print group, and SaveMauIn uses it to file .xlsx rows into that group. If the two spellings drifted apart, an edited Excel template would be saved into a group that LoadMauIn no longer reads, and it would vanish from the list. With one constant behind both, a form called "BanHang" still reads and writes "BanHang_Excel". Some forms append the suffix themselves when they call LoadReports, so its value has to stay what it is; I keep the constant private and leave those callers alone.

The ViTri alias has a similar pairing. GetTableReportLike and LoadMauIn both select ViTri=STT followed by every column, because the grid edits ViTri and the value is copied back to STT on saving. I share only that column list and not the rest of the statement. One query names dbo.sys_Report and the other plain sys_Report, and merging those could matter to a login whose default schema is not dbo. The LIKE pattern and LoadMauIn's sort by group and then STT also stay put.

For writing back, SaveReportItem and SaveMauIn hand the same "select * from sys_Report" to QueryUpdateTable, and SaveReportItem loads its table with that text plus a filter on the group. The select given to the update presumably tells Db which columns to write, so it ought to cover the same columns as the load. Building both from one constant makes that link explicit while the final text sent stays character for character the same.

The one thing I want to check is how Db.Query fills a ReportItem, because LoadReports now receives its columns in the other order. The aliases Code and Name only make sense if matching goes by column name, and today both orders already feed the same type, so position is very probably irrelevant. The renamed parameter is local to its query and has no effect outside it.

A test against a small sys_Report table should pin the shared route: LoadReports and GetReportItems return equal items in equal order for an exact group, with every property filled, and a pattern brings back all groups with that prefix by STT. A second test should save an .xlsx row through SaveMauIn and find it again through LoadMauIn under the form's Excel group, with STT equal to the ViTri that was entered.

@@ -23,24 +23,34 @@
 {
     public static class ReportUtils
     {
+        // Columns that fill a ReportItem, shared by every query that returns one.
+        private const string ReportItemColumns = "ID,LoaiBaoCao,Code=FileReport,Name=TenReport_V,STT";
+        // Columns for the template grids. ViTri mirrors STT so a grid can edit the order, which
+        // SaveMauIn copies back.
+        private const string MauInColumns = "ViTri=STT,*";
+        // Plain select of the table, also given to QueryUpdateTable when rows are written back.
+        private const string SelectReportRows = "select * from sys_Report";
+        // Added to the name of a form's print group to get its parallel Excel group. LoadMauIn and
+        // SaveMauIn must agree on it.
+        private const string ExcelSuffix = "_Excel";
+
         public static ReportItem GetReportItem(string loaiBaoCao)
         {
             // Ordered by STT, so the single row returned is the default template, which
             // SetDefaultReport gives STT 0.
-            string sqlCommand = "Select top 1 ID,LoaiBaoCao,Code=FileReport,Name=TenReport_V,STT from sys_Report where LoaiBaoCao=@LoaiBaoCao order by STT";
+            const string sqlCommand = "Select top 1 " + ReportItemColumns + " from sys_Report where LoaiBaoCao=@LoaiBaoCao order by STT";
             return Db.QueryFirst<ReportItem>(sqlCommand, "@LoaiBaoCao", SqlDbType.NVarChar, loaiBaoCao);
         }
         public static List<ReportItem> GetReportItems(string loaiBaoCao)
         {
-            string sqlCommand = "Select ID,LoaiBaoCao,Code=FileReport,Name=TenReport_V,STT from sys_Report where LoaiBaoCao=@LoaiBaoCao order by STT";
-            var lstRpt = Db.Query<ReportItem>(sqlCommand, "@LoaiBaoCao", SqlDbType.NVarChar, loaiBaoCao);
-            return lstRpt;
+            const string sqlCommand = "Select " + ReportItemColumns + " from sys_Report where LoaiBaoCao=@LoaiBaoCao order by STT";
+            return Db.Query<ReportItem>(sqlCommand, "@LoaiBaoCao", SqlDbType.NVarChar, loaiBaoCao);
         }
         public static List<ReportItem> SaveReportItem(ReportItem reportItem)
         {
             // The existing rows of the group supply the column layout; the new row is appended to
             // them.
-            string sql = @"select * from sys_Report where LoaiBaoCao=@LoaiBaoCao";
+            const string sql = SelectReportRows + " where LoaiBaoCao=@LoaiBaoCao";
             var dt = Db.QueryReturnTable(sql, "@LoaiBaoCao", SqlDbType.NVarChar, reportItem.LoaiBaoCao);
             DataRow row = dt.NewRow();
             row["LoaiBaoCao"] = reportItem.LoaiBaoCao;
@@ -48,7 +58,7 @@
             row["TenReport_V"] = reportItem.Name;
             row["STT"] = reportItem.STT;
             dt.Rows.Add(row);
-            Db.QueryUpdateTable("select * from sys_Report", dt);
+            Db.QueryUpdateTable(SelectReportRows, dt);
             // Returns the group reread from the table, including the row just added.
             return GetReportItems(reportItem.LoaiBaoCao);
         }
@@ -93,25 +103,16 @@
         }
         public static IEnumerable<ReportItem> LoadReports(string loaiBaoCao)
         {
-            IEnumerable<ReportItem> list;
+            if (!loaiBaoCao.EndsWith("%"))
+                return GetReportItems(loaiBaoCao);
             // A trailing % switches to a LIKE match, so callers can list every group sharing a
             // prefix.
-            if (loaiBaoCao.EndsWith("%"))
-            {
-                const string query = @"Select Code=FileReport,Name=TenReport_V,LoaiBaoCao,ID,STT from sys_Report where LoaiBaoCao like @LoaiBC order by STT";
-                list = Db.Query<ReportItem>(query, "@LoaiBC", SqlDbType.NVarChar, loaiBaoCao);
-            }
-            else
-            {
-                const string query = @"Select Code=FileReport,Name=TenReport_V,LoaiBaoCao,ID,STT from sys_Report where LoaiBaoCao=@LoaiBC order by STT";
-                list = Db.Query<ReportItem>(query, "@LoaiBC", SqlDbType.NVarChar, loaiBaoCao);
-            }
-            return list;
+            const string query = "Select " + ReportItemColumns + " from sys_Report where LoaiBaoCao like @LoaiBaoCao order by STT";
+            return Db.Query<ReportItem>(query, "@LoaiBaoCao", SqlDbType.NVarChar, loaiBaoCao);
         }
         public static DataTable GetTableReportLike(string formName = "")
         {
-            // ViTri mirrors STT so a grid can edit the order, which SaveMauIn copies back.
-            const string sqlCommand = "SELECT ViTri=STT,* FROM dbo.sys_Report where LoaiBaoCao like @FormName";
+            const string sqlCommand = "SELECT " + MauInColumns + " FROM dbo.sys_Report where LoaiBaoCao like @FormName";
             // A missing % is appended, making formName a prefix; an empty formName becomes "%".
             var result = Db.QueryReturnTable(sqlCommand, "@FormName", SqlDbType.NVarChar, formName.EndsWith("%") ? formName : formName + "%");
             return result;
@@ -132,8 +133,8 @@
         {
             // Returns the print group and the "_Excel" group together, sorted by group and then
             // STT.
-            const string query = "select ViTri=STT,* from sys_Report where LoaiBaoCao=@MauIn or LoaiBaoCao=@MauExcel order by LoaiBaoCao,STT";
-            return Db.QueryReturnTable(query, "@MauIn", SqlDbType.NVarChar, formName, "@MauExcel", SqlDbType.NVarChar, formName + "_Excel");
+            const string query = "select " + MauInColumns + " from sys_Report where LoaiBaoCao=@MauIn or LoaiBaoCao=@MauExcel order by LoaiBaoCao,STT";
+            return Db.QueryReturnTable(query, "@MauIn", SqlDbType.NVarChar, formName, "@MauExcel", SqlDbType.NVarChar, formName + ExcelSuffix);
         }
         public static void DeleteMauIn(long id)
         {
@@ -160,10 +161,10 @@
                 }
                 else if (file.EndsWith(".xlsx"))
                 {
-                    row.SetValue("LoaiBaoCao", formName + "_Excel");
+                    row.SetValue("LoaiBaoCao", formName + ExcelSuffix);
                 }
             }
-            Db.QueryUpdateTable("select * from sys_Report", copy);
+            Db.QueryUpdateTable(SelectReportRows, copy);
         }
     }
 }
